The C.C.A.A. button gives no hint that it cannot be used yet. A user without an invoice on screen, without a customer code, or in a company where electronic invoicing is not set up only finds out by clicking and dismissing a modal message.

Resting the pointer on the button should show, as a tooltip, the same explanation that a click would give at that moment. When nothing is missing, no tooltip should appear. The explanation must follow the current document and settings. Clicking must keep its present messages, icons, order of checks and dialog.

At present the button's requirements exist only inside btCCAA_Click. The handler tests for a document with an invoice number, then for a customer code, then for electronic invoicing enabled with a format of at least 3. Each failed test shows its own message box and returns. So the only way to learn what is missing is to click and then dismiss a modal box.

The cause is that deciding and displaying are one step. The first block picks its text and, in the same breath, chooses between the document's _MessageBox and the standard MessageBox. The other two pass literals straight to _Documento._MessageBox. No part of the code can answer what is missing without also opening a window, and a tooltip needs precisely that answer without the window.

I therefore turn the body of the checks into a private method, _RequisitoPendiente, which returns the message for the first requirement that fails, or null when the dialog can open. The three conditions stay where they are, in the same order, and only what happens inside each block changes. The click handler becomes a consumer of that method, and so does the tooltip. With a single source for the text, the hint and the message box cannot drift apart.

The icon needs care. The missing document and the missing customer both use MessageBoxIcon.Error, whereas the electronic invoicing message uses MessageBoxIcon.Information. If I returned only a string, the click would lose that difference. An out parameter carries it: it starts as Error and the third block sets it to Information. I consider a small enum of reasons plus a lookup for texts and icons, but for three cases read in one place that is more machinery than the job needs.

Another way would be to disable the button while something is missing. I decide against it for two reasons. A disabled WinForms control receives no mouse events, so it could not explain itself, which is the whole point here. It would also need to be told whenever the document changes, and _Documento is a plain public field that raises no notification. Disabling would take away the message users get today as well.

That same plain field settles when to compute the hint. Setting it once in the constructor would be wrong, because the host assigns _Documento later, and its header and the settings can change afterwards. Overriding OnMouseEnter asks the question each time the pointer arrives, which is just before a tooltip is due. The one gap is a document loaded by keyboard while the pointer already rests on the button: the old hint stays until the pointer leaves and comes back. I accept that, since a click always evaluates afresh.

Take a document whose _Factura holds "A1" and whose _Cliente is blank. Under the present lines, hovering does nothing as far as this class is concerned, and a click shows "Para consultar/asignar los centros administrativos debe haber código de cliente." with the Error icon. Under the new lines the first condition passes, the second returns that same sentence, the tooltip displays it on hover, and a click still shows it with the Error icon.

Now fill in the customer and suppose ef_enabl is true and ef_format is 2. The comparison with 3 rejects it, so today a click gives the three-line text beginning "Debe activar la Factura Electrónica" with the Information icon. Afterwards the hover shows those three lines, since a tooltip honours Environment.NewLine, and the click gives the same text and icon as before. With ef_format at 3, the method returns null, the hover shows nothing and the click opens frmCentrosAdministrativosEFactura.

The case without any document also has to survive the move. When _Documento is null its own _MessageBox cannot be called, so the handler falls back to MessageBox.Show with the button's Text as caption. I keep that choice in the click handler, now once for all messages. For the customer and electronic invoicing cases the document is necessarily not null, because the first condition has already returned otherwise, so they keep going through _Documento._MessageBox as they do now.

Passing null to SetToolTip clears whatever hint was there, so the ready state needs no separate branch. It also means a hint shown for an empty screen disappears at the next pointer entry once a complete invoice is loaded. I do not invent a descriptive hint for the ready state, because the need is to explain an obstacle, not to relabel the button.

The tooltip needs an owner. The class declares components as null and Dispose already tests it for null, so the slot for owned components exists but nothing fills it. I create the container in InitializeComponent and construct the ToolTip with it, which ties the tooltip's lifetime to the button through the usual designer convention. Creating both there guarantees that they exist before any mouse event can reach the control.

Hovering now runs code that used to run only on a click, and this is the main risk. The checks read _Documento._Cabecera without testing it, and with a complete invoice they also read the settings dictionary and convert ef_format. Whether a host can hold a document whose header is not yet created still has to be checked; if it can, the pointer alone would raise the exception that only a click raises today. The settings read is probably an in-memory lookup, so I do not expect a cost, but that deserves a look too. In the designer I skip the evaluation altogether, as no session is present there.

If some host attaches its own ToolTip to this button, two hints could overlap; that is probably not the case, but it is worth a search. Nothing in the public surface changes: _Documento stays a field with the same type, and the new members are private apart from the protected override, which still calls the base so that the hover look of ewbutton and any MouseEnter subscribers keep working. The comments that say only the click reads the document have to be brought up to date.

A test should pin the pairing between hover and click. For no document, a blank _Factura, a blank _Cliente, ef_enabl false, and ef_format 2, the tooltip text after the pointer enters should equal the click's message, and the icon should be Error for the first three and Information for the last two. With ef_enabl true and ef_format 3 the tooltip should be empty. One more case should enter with no document, assign a complete one, enter again and find the hint gone. Disposing the button should dispose the tooltip as well.

@@ -2,9 +2,10 @@
  * A toolbar button that opens the administrative-centres dialog for electronic invoicing on the
  * sales document in `_Documento`. The constructor sets the caption and image. It also hides the
  * button for accounting-adviser sessions. The host must assign `_Documento` before the click. The
- * click handler runs its checks in a fixed order: a document with an invoice number, then a
- * customer code, then e-invoicing enabled with format 3 or higher. The first check that fails
- * shows a message and returns, so the dialog opens only when all three pass.
+ * checks run in a fixed order: a document with an invoice number, then a customer code, then
+ * e-invoicing enabled with format 3 or higher. On a click the first check that fails shows a
+ * message and returns, so the dialog opens only when all three pass. While the pointer rests on
+ * the button, the same message appears as a tooltip, so the user can read it without clicking.
  */
 using brinoria.cliente.Forms;
 using brinoria.@global;
@@ -22,12 +23,17 @@
     public class btCCAA : ewbutton
     {
         /// <summary>
-        /// Set by the host form; the click handler reads its header's invoice number and customer
-        /// code.
+        /// Set by the host form; a click and the pointer entering the button both read its header's
+        /// invoice number and customer code.
         /// </summary>
         public obveVanFRA _Documento;
         public Cliente _Cliente;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows what is still missing before the dialog can open; empty when nothing is missing.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTipRequisito;
 
         /// <summary>Escoge si va a configurar para Clientes o Facturas.</summary>
         /// <include file='docExtendida.xml' path='docMiembro/Propiedad/miembro[@name="_ConfigurarPara"]/*' />
@@ -73,32 +79,28 @@
         {
             base.OnPaint(pe);
         }
-        private void btCCAA_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Runs the checks in order and returns the message for the first one that fails, or null
+        /// when the dialog can open. It shows nothing, so the click and the tooltip share it.
+        /// </summary>
+        /// <param name="teIcono">Icon for the message: Error when the document or the customer is
+        /// missing, Information when e-invoicing is not set up. Ignore it when null is returned.</param>
+        private string _RequisitoPendiente(out MessageBoxIcon teIcono)
         {
+            teIcono = MessageBoxIcon.Error;
 
             /// Comprobamos              
             if (_Documento == null ||  _Documento != null && string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
             {
-                // With no document, its own `_MessageBox` cannot be called, so the standard
-                // MessageBox is used with the button text as caption.
-                string lcMensaje = "Para consultar/asignar los centros administrativos debe haber un documento en pantalla.";
-                if (_Documento != null)
-                    _Documento._MessageBox(lcMensaje,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                else
-                    MessageBox.Show(lcMensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                return;
+                return "Para consultar/asignar los centros administrativos debe haber un documento en pantalla.";
             }
 
             // Reached only with a document that has an invoice number; the dialog also needs a
             // customer code.
             if (string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
             {
-                _Documento._MessageBox("Para consultar/asignar los centros administrativos debe haber código de cliente.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                return;
+                return "Para consultar/asignar los centros administrativos debe haber código de cliente.";
             }
 
             IDiccionario<string, object> loDiccionario = EW_GLOBAL._diccionarioCfgFact;
@@ -106,16 +108,52 @@
             // closed. Example: `ef_enabl` true with `ef_format` 2 is rejected; format 3 passes.
             if (!System.Convert.ToBoolean(loDiccionario.GetValue("ef_enabl")) || Convert.ToInt16(loDiccionario.GetValue("ef_format")) < 3)
             {
-                _Documento._MessageBox("Debe activar la Factura Electrónica y el formato 3.2 " + Environment.NewLine +
+                teIcono = MessageBoxIcon.Information;
+                return "Debe activar la Factura Electrónica y el formato 3.2 " + Environment.NewLine +
                     "desde el Mantenimiento de Empresas para utilizar " + Environment.NewLine +
-                    "los Centros Administrativos",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    "los Centros Administrativos";
+            }
+
+            return null;
+        }
+
+        private void btCCAA_Click(object sender, EventArgs e)
+        {
+            MessageBoxIcon leIcono;
+            string lcMensaje = _RequisitoPendiente(out leIcono);
+
+            if (lcMensaje != null)
+            {
+                // With no document, its own `_MessageBox` cannot be called, so the standard
+                // MessageBox is used with the button text as caption.
+                if (_Documento != null)
+                    _Documento._MessageBox(lcMensaje,
+                        MessageBoxButtons.OK, leIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                else
+                    MessageBox.Show(lcMensaje, Text, MessageBoxButtons.OK, leIcono, MessageBoxDefaultButton.Button1);
+
                 return;
             }
 
             // The dialog receives the whole document and is shown modally through `_ShowDialog`.
             frmCentrosAdministrativosEFactura loForm = new frmCentrosAdministrativosEFactura(_Documento);
             loForm._ShowDialog();
+        }
+
+        /// <summary>
+        /// Works out the tooltip each time the pointer enters, because the document on screen and
+        /// the company settings can change in between. Nothing is read in the designer.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            if (!DesignMode)
+            {
+                // A null message clears the tooltip: with nothing missing there is nothing to say.
+                MessageBoxIcon leIcono;
+                _toolTipRequisito.SetToolTip(this, _RequisitoPendiente(out leIcono));
+            }
+
+            base.OnMouseEnter(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,11 +166,13 @@
         }
 
         /// <summary>
-        /// Sets the 68x60 size and wires Click; the constructor then assigns the caption, image and
-        /// alignment.
+        /// Creates the tooltip, sets the 68x60 size and wires Click; the constructor then assigns
+        /// the caption, image and alignment. `components` owns the tooltip, so `Dispose` frees it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTipRequisito = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btCCAA
